In the repair preview, selection works per row, but the result handed back on apply is a list of distinct file paths. When a file has several rows, clearing one of them looks like it spares the file, yet the file is still repaired as long as another of its rows stays ticked. The counts mislead too, because they count rows rather than files.

Ticking or clearing any row should apply to every row of that file, ignoring letter case in the path. The selection summary, footer and apply button should count files. The read-only footer keeps its row count.

The window lets the user choose which files a repair touches, but the choice is stored as one flag per row. The overview at the top of the class says that Apply collects the distinct selected paths into SelectedFilePaths and that the caller reads that property afterwards. So the input is per row and the output is per file. The two only agree when every file has exactly one row, and nothing in the constructor guarantees that.

The harmful case is a file with two problems and so two rows. The user clears one of them, expecting the file, or at least that problem, to be left alone. The other row stays ticked, so the path is still among the distinct selected ones and the caller still receives it. The cleared box has no effect at all, and a repair that writes to music files is a bad place for a control that silently does nothing.

The numbers have the same flaw. RefreshSelectionSummary takes selectedCount from _rows.Count with a predicate and compares it with _rows.Count, so the summary, the footer and the counted apply label all speak of rows. With repeated files the button announces more than the repair will touch, and after one of two rows is cleared the number drops although the set of files has not changed.

Take three rows with the paths C:\Music\A.mp3, C:\Music\a.mp3 and C:\Music\b.mp3, all selected. Today selectedCount is 3, so the all-selected footer is formatted with 3. Clearing the first row makes selectedCount 2, the summary gets 2 and 3, and the button gets 2. The second row still names the first file, so both files remain selected for repair and the user has excluded nothing.

With file-wide selection the same preview starts at 2 of 2. Clearing the first row clears the second as well, the summary gets 1 and 2, the partial footer and the button get 1, and only C:\Music\b.mp3 is left ticked. Ticking either of the two cleared rows brings both back and returns the counts to 2 of 2. The number on the button is then the number of files in the result.

I could go the other way and honour single rows by handing the caller rows or problems instead of paths. That does not fit the contract: the duplicates and undo part of the main window opens this window with allowApply set to true and reads SelectedFilePaths, a list of strings. The repair evidently works on whole files, so a per-problem choice would be a promise this window cannot keep. Making the grid tell the truth about files is the honest fix, and it needs no change on the caller's side.

To link the rows I keep the same PreviewRow objects in a second structure, _rowsByFile, a dictionary from path to the list of rows with that path. The constructor fills it right after adding each row to _rows. The grid still binds to _rows, so the order and number of visible rows stay as they are. Searching _rows for matching paths on every click would also work, but the file counts need the groups anyway, so it pays to build them once.

The key comparer matters. Windows paths normally ignore case, and the grouping has to agree with the distinct step in Apply, or the button could again show a different number from the result. I use StringComparer.OrdinalIgnoreCase, so A.mp3 and a.mp3 share one entry. I still want to check that Apply compares in the same way, and the comment on the field records that the two belong together.

Carrying the state over has one trap. The handler runs on a row's PropertyChanged, and setting a sibling row raises the same event, which would enter the handler again. The guard in the IsSelected setter stops an endless loop, because an unchanged value returns early, but each sibling would still trigger its own pass and its own summary refresh while the group is half updated. So I put a flag, _isUpdatingSelection, around the change, and the handler ignores notifications while it is set.

That leads to one method, SetSelection, which takes a set of rows and the wanted state, changes them under the flag and refreshes the summary once at the end. The handler calls it with the rows of one file, and the select-all and clear buttons call it with _rows. Today those buttons refresh the summary once for every row that changes, so a large preview recounts the whole collection again and again. Ending in a single refresh falls out of the design.

I reset the flag in a finally block. Setting IsSelected raises an event that the grid's bindings listen to, and if anything there threw, a flag left at true would make the window ignore every later click while the boxes still moved. Every change runs on the interface thread, so a plain bool is enough. The summary refresh sits after the finally, where the rows have settled and every group has one common state.

Because all rows of a group share their state, the first row of each list can stand for the file when counting. The lists are never empty, since one is only created when a row is about to go into it. For an empty preview both counts are 0, so the comparison still picks the all-selected footer with 0, exactly as two row counts of 0 do now. The read-only branch returns before any of this and keeps formatting _rows.Count.

One thing to check is the wording behind preview.selection.summary, the two footer strings and preview.button.apply_count. Their keys do not say what they count. If a translation says rows or problems, the text will need a follow-up in the language catalog, though files is probably what users already read into an apply button. A few comments also go stale, namely the overview, the description of _rows, the remark in the setter about select-all and the example in the summary method, so they move with the code.

A test should build a preview with two items for one path, differing only in case, plus one item for another path. It should pin that clearing either of the paired rows clears both, that ticking one restores both, and that the count on the button equals SelectedFilePaths.Count after applying. A second case with one row per file should show the same numbers as today. A third, opened without allowApply, should still report three rows in the footer.

@@ -1,8 +1,10 @@
 /*
  * Shows a repair preview as a grid of rows and, when applying is allowed, lets the user choose
  * which files the repair should touch. The constructor turns each preview item into a PreviewRow,
- * subscribes to its change notifications and selects every row when applying is allowed. Each
- * later selection change re-runs RefreshSelectionSummary, which updates the counts, the footer and
+ * subscribes to its change notifications and selects every row when applying is allowed. Rows that
+ * name the same file are always selected and cleared together, because the caller receives whole
+ * files. Each later selection change re-runs RefreshSelectionSummary, which updates the file
+ * counts, the footer and
  * the apply button text. Apply collects the distinct selected paths into SelectedFilePaths and
  * closes with DialogResult true, and the caller reads that property afterwards. Column headers and
  * widths depend on the action type, and library organization shows folders instead of current
@@ -23,10 +25,20 @@
 public partial class PreviewWindow : Window
 {
     /// <summary>
-    /// Backs the grid and every selection count; each row's PropertyChanged is wired to
+    /// Backs the grid and the read-only row count; each row's PropertyChanged is wired to
     /// PreviewRow_PropertyChanged.
     /// </summary>
     private readonly ObservableCollection<PreviewRow> _rows = [];
+    /// <summary>
+    /// The same rows grouped by FilePath, used for every selection count. The comparer has to match
+    /// the one Apply uses, so that "A.mp3" and "a.mp3" are one file in both places.
+    /// </summary>
+    private readonly Dictionary<string, List<PreviewRow>> _rowsByFile = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while SetSelection changes rows, so their notifications do not start another change or
+    /// refresh the summary halfway through.
+    /// </summary>
+    private bool _isUpdatingSelection;
     /// <summary>
     /// When false the window is read-only: the apply column stays collapsed and the footer shows
     /// only the row count.
@@ -67,6 +79,15 @@
             var row = new PreviewRow(item, allowApply, preview.ActionType);
             row.PropertyChanged += PreviewRow_PropertyChanged;
             _rows.Add(row);
+
+            // A file with several problems has several rows; they share one list here.
+            if (!_rowsByFile.TryGetValue(row.FilePath, out var fileRows))
+            {
+                fileRows = [];
+                _rowsByFile.Add(row.FilePath, fileRows);
+            }
+
+            fileRows.Add(row);
         }
 
         PreviewGrid.ItemsSource = _rows;
@@ -126,8 +147,8 @@
             get => _isSelected;
             set
             {
-                // Skipping unchanged values keeps select-all from refreshing the summary for rows
-                // that were already selected.
+                // Skipping unchanged values means that only rows whose state really changes notify
+                // the grid and the window.
                 if (_isSelected == value)
                 {
                     return;
@@ -146,30 +167,54 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to a single row being ticked or cleared and carries its new state over to every other
+    /// row of the same file.
+    /// </summary>
     private void PreviewRow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PreviewRow.IsSelected))
-        {
-            RefreshSelectionSummary();
-        }
+        if (_isUpdatingSelection || e.PropertyName != nameof(PreviewRow.IsSelected))
+        {
+            return;
+        }
+
+        if (sender is PreviewRow changedRow)
+        {
+            SetSelection(_rowsByFile[changedRow.FilePath], changedRow.IsSelected);
+        }
+    }
+
+    /// <summary>
+    /// Gives all the rows the same state and refreshes the summary once afterwards. Callers pass
+    /// either every row or all rows of one file, so a file is never left partly selected.
+    /// </summary>
+    private void SetSelection(IEnumerable<PreviewRow> rows, bool isSelected)
+    {
+        _isUpdatingSelection = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            // A flag left set would make the window ignore every later click.
+            _isUpdatingSelection = false;
+        }
+
+        RefreshSelectionSummary();
     }
 
     private void SelectAllButton_Click(object sender, RoutedEventArgs e)
     {
-        // Each row that changes raises its own event, so the summary refreshes once per changed
-        // row.
-        foreach (var row in _rows)
-        {
-            row.IsSelected = true;
-        }
+        SetSelection(_rows, true);
     }
 
     private void ClearSelectionButton_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var row in _rows)
-        {
-            row.IsSelected = false;
-        }
+        SetSelection(_rows, false);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -217,12 +262,15 @@
             return;
         }
 
-        // Example: 3 of 5 rows selected gives the partial footer with 3 and the counted apply
+        // Counts are files, not rows, so they match what Apply hands to the caller. Rows of one
+        // file share their state, which lets the first row speak for the file.
+        // Example: 3 of 5 files selected gives the partial footer with 3 and the counted apply
         // label with 3; 0 selected restores the plain apply label.
-        var selectedCount = _rows.Count(row => row.IsSelected);
-        SelectionSummaryText.Text = LanguageCatalog.Format("preview.selection.summary", selectedCount, _rows.Count);
-        FooterText.Text = selectedCount == _rows.Count
-            ? LanguageCatalog.Format("preview.footer.all_selected", _rows.Count)
+        var fileCount = _rowsByFile.Count;
+        var selectedCount = _rowsByFile.Values.Count(fileRows => fileRows[0].IsSelected);
+        SelectionSummaryText.Text = LanguageCatalog.Format("preview.selection.summary", selectedCount, fileCount);
+        FooterText.Text = selectedCount == fileCount
+            ? LanguageCatalog.Format("preview.footer.all_selected", fileCount)
             : LanguageCatalog.Format("preview.footer.partial_selected", selectedCount);
         ApplySelectedButton.Content = selectedCount == 0
             ? LanguageCatalog.Get("preview.button.apply")
